When some issues fail to upload, the dialog ends with a generic "creation failed" message that gives no idea of scale. One failure out of fifty and a total outage look the same. The message should also say how many of the issues failed out of the total attempted, so the user knows whether to retry a few issues or investigate a wider problem.

Today the background loop in UploadProgress records failure in a single boolean, m_failed. It sets the flag in two places. The else branch handles a null result from CreateIssueAsync. The catch block handles any other exception raised while creating the issue or its viewpoints. When Current reaches Total, OnTimeEvent closes the dialog. If m_failed is set, it shows the localized "CreateFailed" text unchanged. The boolean cannot say whether one issue or every issue failed, so the message cannot either.

I want a count alongside the flag. I am keeping m_failed as it is, because the constructor resets it and OnTimeEvent decides on it. I am adding an int, m_failedCount, next to it. The loop increments the count in exactly the two places that set the flag. For any one issue, the else branch and the catch block exclude each other: the else branch does nothing that can throw, and the catch only runs when the try did throw. So each issue adds at most one, and the count can never exceed Total. An issue that was created on the server but lost a viewpoint to an exception still lands in the catch and counts as failed. That matches how m_failed already treats it.

For the message, I could run the same NNN replacement the constructor uses on "DefineSettingConfirm" and "DefineSettingDesc". But the failure text probably contains no such placeholder, and adding one would mean changing every language resource. Appending a neutral "(failed/total)" suffix works in every language without touching the resources. For that reason I build the text with string.Format("{0} ({1}/{2})", ...) from the localized string, m_failedCount and Total. If the resource lookup returns null, string.Format renders it as empty and the suffix still appears. Before, the message box showed empty text in that case.

Threading stays as it is now. Only the single worker task writes the counter, so the increment does not race with another increment. The UI thread reads it only after it sees Current equal to Total, and Current is incremented after the failure bookkeeping for the same issue. That is the same ordering m_failed already relies on. Close still stops the timer before the message box, so the message is built and shown once.

Take the example in the OnTimeEvent comment: three issues, and the second returns null. Today the user sees only the CreateFailed text. With the change, m_failedCount is 1 when Current reaches 3, and the text is followed by " (1/3)". If all three throw, the suffix reads " (3/3)". With no failures, m_failed stays false and no message appears, exactly as before. A test should pin those three cases. It should also check that an issue whose viewpoint creation throws counts once, not once per viewpoint.

@@ -41,6 +41,11 @@
         /// Set by the loop when any issue fails and stays true for the rest of this instance.
         /// </summary>
         private bool m_failed = false;
+        /// <summary>
+        /// Number of issues that failed, either at creation or while creating their viewpoints;
+        /// the background loop writes it and the timer reads it once Current reaches Total.
+        /// </summary>
+        private int m_failedCount = 0;
 
         private DispatcherTimer m_timer;
 
@@ -148,7 +153,10 @@
 
                 if (m_failed)
                 {
-                    MessageBox.Show(CyritorViewModel.LanguageResource["CreateFailed"] as string, "Cyritor");
+                    // The localized text is followed by how many of the issues failed, for example
+                    // "(1/3)" when one issue out of three could not be uploaded.
+                    string failedText = CyritorViewModel.LanguageResource["CreateFailed"] as string;
+                    MessageBox.Show(string.Format("{0} ({1}/{2})", failedText, m_failedCount, Total), "Cyritor");
                 }
             }
         }
@@ -190,6 +198,7 @@
                         {
                             // A failed issue skips its viewpoints but still counts toward Current.
                             m_failed = true;
+                            m_failedCount += 1;
                         }
                     }
                     catch (Exception e)
@@ -198,6 +207,7 @@
                         // so the loop goes on and Current still reaches Total.
                         Log.Error(e.ToString());
                         m_failed = true;
+                        m_failedCount += 1;
                     }
                     Current += 1;
                 }
